ReadValue and ReadArrayValues in the plugin data dictionary access are near-identical copies of the same steps. Each validates the dictionary id, asks the OA station for the data, traces the same "Getting  value for {0} failed" error, resets the out value on every failure path and returns the result. The only real difference is which station call is made. Any fix to one copy has to be repeated by hand in the other. The two should share a single read path. Return values, out values on failure and trace texts must stay exactly as they are today.

Today ReadValue<T> and ReadArrayValues<T> each start by calling CheckParameterAndInternalStateValid. If that fails they set the out parameter and return false. Otherwise they call the station: GetValue<T> in one, GetArrayValue<T> in the other. On an unsuccessful result both trace Err() with the literal "Getting  value for {0} failed" and the element's SymbolName, set the out parameter again and return false. On success they copy result.Value out and return true. Both methods spell out this sequence in full, and the error text sits twice as a literal, double space included.

The only differences are the station call and the out value used on failure. ReadValue assigns new T(), which for a struct is the same as default(T). ReadArrayValues assigns null, which is default(T[]). So the whole sequence can be written once, generic in its result type, with the station call passed in. I want a private helper that takes the dictionary id, a function from the checked MWPluginDictionaryID to a VPMIF.IVCResult of the result type, and an out parameter. It sets the out parameter to default(TResult) up front, which covers every failure path with one assignment. It then runs the check, calls the function, traces on failure and copies the value on success.

Passing the station call as a lambda needs Func, so the file gains a using System. The lambdas are short, for example id => _oaStation.GetValue<T>(id.OAElementIdentity). I pass the checked MWPluginDictionaryID into the function rather than its OAElementIdentity, so the helper never has to name the identity's type. It only needs the SymbolName for the trace, the same member the current lines read.

I also considered folding the check and the trace into CheckParameterAndInternalStateValid itself, or turning that method into a bool with an out parameter. Either would change a method that other paths rely on. The write methods read the IVCResult from it and trace their own "checking dictionaryId" message on failure, and ReadStringArray uses it as well. Leaving it untouched keeps the change to the two generic reads. ReadStringArray could later use the same helper, but it has its own error text and a separate check for a null array with a warning, so I leave it as it is.

Behaviour has to stay identical. Take ReadValue<int> with a null dictionaryId. Today CheckParameterAndInternalStateValid traces "Invalid parameter", ReadValue sets value to new int(), which is 0, and returns false. With the helper, value starts as default(int), which is 0, the same check runs and traces, and the call returns false. Now take ReadArrayValues<double> with a valid id whose station read fails. Today the trace reads "Getting  value for X failed" with the element's SymbolName, value becomes null and the result is false. The helper gives the same trace text with the same double space, leaves value at default(double[]), which is null, and returns false.

The success paths also stay the same. ReadArrayValues still passes a successful null array through and returns true, because the helper copies result.Value without inspecting it. The comment about this in ReadArrayValues therefore remains correct, and so does the ReadValue comment saying a failed read leaves default(T). I keep both comments next to the delegating calls because they describe the public contract. The summary on CheckParameterAndInternalStateValid says callers check Succeeded, which the helper does.

One edge case is the order of operations. Today the out parameter is assigned only on the failure branches and after the station call. Since the helper now assigns the default first, an exception from the station call would leave the caller's variable already set to the default, because an out parameter is passed by reference and an assignment made before a throw is not undone. Nothing else differs. The where T : struct constraints stay on the public methods. The helper's TResult is unconstrained, so T and T[] both fit, and type inference resolves TResult from the out argument and the lambda's return type.

A test should pin down that ReadValue<int> and ReadArrayValues<int> with null or foreign ids return false with 0 and null respectively. It should check that a failed station read produces the unchanged trace and the same out values. It should also check that a successful array read returning null still yields true. Existing cases such as GetDictionaryID and ReadStringArray go through paths this change leaves alone.

@@ -1,3 +1,5 @@
+using System;
+
 using Siemens.VirtualCommisioning.Utilities;
 
 using static Siemens.SAF.Libraries.Infrastructure.BTrace.SLBTraceLevelProvider;
@@ -96,6 +98,30 @@
         }
 
         /// <summary>
+        /// Validates the dictionary id and runs the given station read on it. On any failure the
+        /// out value is default(TResult) and false is returned; a failed station read is traced.
+        /// </summary>
+        private bool TryReadFromStation<TResult>(VPMPIF.IMWPluginDictionaryID dictionaryId,
+            Func<MWPluginDictionaryID, VPMIF.IVCResult<TResult>> read, out TResult value)
+        {
+            value = default(TResult);
+            VPMIF.IVCResult<MWPluginDictionaryID> checkedParameter = CheckParameterAndInternalStateValid(dictionaryId);
+            if (!checkedParameter.Succeeded)
+            {
+                return false;
+            }
+
+            VPMIF.IVCResult<TResult> result = read(checkedParameter.Value);
+            if (!result.Succeeded)
+            {
+                VCTracer.Text(Err(), "Getting  value for {0} failed", checkedParameter.Value.OAElementIdentity.SymbolName);
+                return false;
+            }
+            value = result.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only MWPluginDictionaryID instances, the type GetDictionaryID hands out. Null or
         /// any other implementation fails the cast and yields the default result, which callers
         /// check through Succeeded.
@@ -122,46 +148,18 @@
 
         public bool ReadValue<T>(VPMPIF.IMWPluginDictionaryID dictionaryId, out T value) where T : struct
         {
-            VPMIF.IVCResult<MWPluginDictionaryID> checkedParameter = CheckParameterAndInternalStateValid(dictionaryId);
-            if (!checkedParameter.Succeeded)
-            {
-                // On any failure the out value is default(T), so callers must rely on the return
-                // value, not the value.
-                value = new T();
-                return false;
-            }
-
-            VPMIF.IVCResult<T> result = _oaStation.GetValue<T>(checkedParameter.Value.OAElementIdentity);
-            if (!result.Succeeded)
-            {
-                VCTracer.Text(Err(), "Getting  value for {0} failed", checkedParameter.Value.OAElementIdentity.SymbolName);
-                value = new T();
-                return false;
-            }
-            value = result.Value;
-            return true;
+            // On any failure the out value is default(T), so callers must rely on the return
+            // value, not the value.
+            return TryReadFromStation(dictionaryId,
+                id => _oaStation.GetValue<T>(id.OAElementIdentity), out value);
         }
 
         public bool ReadArrayValues<T>(VPMPIF.IMWPluginDictionaryID dictionaryId, out T[] value) where T : struct
         {
-            VPMIF.IVCResult<MWPluginDictionaryID> checkedParameter = CheckParameterAndInternalStateValid(dictionaryId);
-            if (!checkedParameter.Succeeded)
-            {
-                value = null;
-                return false;
-            }
-
-            VPMIF.IVCResult<T[]> result = _oaStation.GetArrayValue<T>(checkedParameter.Value.OAElementIdentity);
-            if (!result.Succeeded)
-            {
-                VCTracer.Text(Err(), "Getting  value for {0} failed", checkedParameter.Value.OAElementIdentity.SymbolName);
-                value = null;
-                return false;
-            }
-            // Unlike ReadStringArray, a successful null result is passed through, and the method
-            // returns true.
-            value = result.Value;
-            return true;
+            // On any failure the out value is null. Unlike ReadStringArray, a successful null
+            // result is passed through, and the method returns true.
+            return TryReadFromStation(dictionaryId,
+                id => _oaStation.GetArrayValue<T>(id.OAElementIdentity), out value);
         }
 
         public bool WriteValue<T>(VPMPIF.IMWPluginDictionaryID dictionaryId, T value) where T : struct
